Several checks in the core type tests pass even when the rule they describe is broken. A day count that rounds instead of dropping the partial day passes, and so does a review due most of a day early. The stored LDAP filters are compared in a row order nobody asked for. Make these tests fail when the rule is broken, including which domain controller's logon is used, disabled as well as enabled accounts, active ordinary accounts in the access review, number-like text in stored rows, and member names under CN containers. Keep every existing check.

The weakness here is in what the tests can detect. Several of them state a rule in a comment and then use an input for which a wrong implementation gives the same answer. They would stay green after the very regression they are meant to catch, so I treat this as faulty test logic and pick inputs that separate right from wrong.

The clearest case is the days-since-last-logon test. It caches a logon 10 days and 3 hours old, expects 10, and says the partial day is dropped. But 10 days and 3 hours is 10.125 days, and rounding to the nearest whole number also gives 10. With 10 days and 20 hours the age is about 10.83 days: dropping the part gives 10, rounding gives 11. That input proves the comment; the present one does not.

I keep the three-hour case and add the twenty-hour one beside it, plus an age of just 20 hours, which must count as 0. Zero is worth pinning because it is a real count and must not be confused with the empty value that an account which never logged on gets. I stop at 20 hours rather than 23 because four hours of slack keeps a one-hour clock change from tipping the age over a full day, should the processor convert between local time and UTC.

The same test has a second blind spot. The record holds exactly one cached time, under the dc1 key, so a processor that took any cached logon, or the newest one, would pass. I put a five-day-old logon for dc2 on the record ahead of the dc1 one. Five days lies between the tested ages: picking the newest time breaks the ten-day cases, and picking the oldest or the first breaks the zero-day case.

Three ages with the same setup suit a theory, which the file already uses for display values. The never-logged-on check then needs its own fact, because its expected result is not a number. To avoid repeating the long FieldParams construction, a small private helper next to Field builds the record and returns the processor's value. The check that data type 0 gets a StringFieldProcessor has nothing to do with day counts, so it gets its own fact with the same assertion.

The access review has a similar gap. The due date is accepted anywhere from six to seven days after the check runs. A date computed as six and a half days ahead falls inside that range and passes, although the test name promises a week. The lower bound is loose only to allow for time passing between the call and the assertion.

Reading the clock just before and just after the call removes the need for that allowance. If the review takes the current UTC time and adds seven days, the result must lie between the first reading plus seven days and the second reading plus seven days, however slow the machine is. A date six and a half days ahead then falls below the lower bound. This does assume the due date keeps its time of day and is based on UTC; the present comment, which speaks of a week from when it was computed, suggests so, but that still has to be checked when the test runs.

That review test also feeds in only an account that should be urgent. A review that marked everything urgent would pass. I add a counterpart: an account that logged on yesterday and belongs only to Domain Users, which sits in the same container as Domain Admins. I assert merely that no review comes back as urgent. I do not know whether an unremarkable account gets a review with a calmer status or no review at all, and the rule I care about holds either way, so naming a particular status would be a guess.

For the filter tree, the two LDAP strings of the subgroup are compared as an ordered array, yet the query that loads the criteria specifies no order. SQLite probably returns them in insertion order, which is why this works, but the test would break for a reason unrelated to LDAP if that changed. Sorting by key is one option; selecting each criterion by its attribute name is better, since it also ties every expected string to the field it belongs to. I keep an explicit count of two, because the array comparison also caught an extra or missing criterion and that must not be lost.

The account-disabled filter is only tried with the value False, which gives the negated bit match on flag 2. A translation that ignored the value and always negated would pass. The opposite value should give the same match without the negation, so I check that as well. That criterion need not be stored: the name criterion further down is already passed to GetLdapFilter straight from the object in memory, so building one on the spot follows the existing pattern.

Two smaller gaps follow the same idea. In the stored row, the only ordinary text is alice, which nobody could mistake for another type, and the only boolean is true. Adding the texts 42 and true and the value false shows that the converter keeps text as text and handles both truth values. The whole-row equality already covers them, because the string 42 does not equal the boxed integer 42, so no further type checks are needed.

In the display theory, the direct-membership case uses a group whose parent is an OU, so there is only one CN in the distinguished name. A display that ran to the last CN, or picked the wrong one, would look correct. A group under CN=Builtin has two, and only the first is its name. For CN=Backup Operators,CN=Builtin,DC=adfr,DC=test the expected text is therefore Backup Operators in quotes, with the local-filter flag false as in the neighbouring row of the same type and operation.

I considered going further, for example checking the time zone kind of the stored date or the LDAP text of a whole nested group. Both would need me to decide what the program ought to return, since nothing in these tests states it. I limit myself to rules the tests already claim, so that a new failure points at a broken rule and not at an expectation I made up.

No product code needs to change for this. If one of the sharper cases does fail, the likely reading is that the rule in the comment was never true, and that should be settled in the processor or the service rather than by loosening the test. The opening comment of the file describes what the day count and the access review tests cover, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Tests the core's model types and helpers. A stored report row makes a JSON round trip through
  * the dictionary converter. Filter criteria report their local-filter flag and display text. A
  * two-level filter tree is saved to an in-memory SQLite database and turned into text and LDAP
- * filters. The days-since-last-logon processor reads a value cached per domain controller, and the
- * NIS2 access review sets status and due date for a dormant privileged account. Each test builds
- * its own inputs.
+ * filters. The days-since-last-logon processor counts whole days from the value cached for its own
+ * domain controller. The NIS2 access review sets status and due date for a dormant privileged
+ * account and does not call an active ordinary one urgent. Each test builds its own inputs.
  */
 using System.Text.Json;
 using ADFastReporter.Converters;
@@ -36,6 +36,23 @@
     private static BaseReportField Field(string displayName, string name, FieldDataTypes type) =>
         new() { DisplayName = displayName, Name = name, DataType = type, ReportType = ReportTypes.USERS_TYPE_ID };
 
+    /// <summary>
+    /// The value the days-since-last-logon processor gives for domain controller "dc1" when earlier
+    /// passes over the record have cached these logon times.
+    /// </summary>
+    private static object DaysSinceLastLogon(params (string DomainController, DateTime LastLogon)[] cached)
+    {
+        // The third argument names the domain controller, matching the "dc1_" prefix of its cached
+        // key.
+        var fieldParams = new FieldParams(null, null, "dc1", DNDisplayFormat.DN_CN, false, null, null, null, null, false, null, null);
+        var record = new ReportRecord();
+        foreach (var (domainController, lastLogon) in cached)
+            record.ExtraFieldItems[$"{domainController}_lastlogon"] = lastLogon;
+
+        var processor = new FieldProcessorFactory(NullLogger<Generator>.Instance).GetProcessor(FieldDataTypes.DAYS_SINCE_LASTLOGON);
+        return processor.GetValue(Field("Days Since Last Logon", "", FieldDataTypes.DAYS_SINCE_LASTLOGON), null, fieldParams, null, record);
+    }
+
     [Fact]
     public void ValuesRowReadsBackWithItsTypes()
     {
@@ -47,7 +64,10 @@
         var row = new Dictionary<int, object>
         {
             [1] = new DateTime(2024, 5, 1, 10, 30, 0, DateTimeKind.Local), [2] = true, [3] = 42,
-            [4] = 5000000000L, [5] = 7L, [6] = "alice", [7] = "", [8] = null
+            [4] = 5000000000L, [5] = 7L, [6] = "alice", [7] = "", [8] = null,
+            // Text that spells a number or a truth value is still text, and false is a value of its
+            // own.
+            [9] = "42", [10] = "true", [11] = false
         };
 
         // The row is wrapped in a list, the shape these options read back, and [0] takes it out
@@ -75,6 +95,8 @@
     [InlineData(FieldDataTypes.LAST_LOGON, Operations.LessRelative, "90;BEFORE", true, "90 days before today's date")]
     [InlineData(FieldDataTypes.MEMBER_SECURITY, Operations.Contains, "CN=Admins,OU=Groups,DC=adfr,DC=test", true, "'CN=Admins,OU=Groups,DC=adfr,DC=test'")]
     [InlineData(FieldDataTypes.MEMBER_DIRECT, Operations.Contains, "CN=Admins,OU=Groups,DC=adfr,DC=test", false, "'Admins'")]
+    // The container is named by a CN too; only the first CN is the group's name.
+    [InlineData(FieldDataTypes.MEMBER_DIRECT, Operations.Contains, "CN=Backup Operators,CN=Builtin,DC=adfr,DC=test", false, "'Backup Operators'")]
     [InlineData(FieldDataTypes.GROUP_SCOPE, Operations.Is, "4", false, "'Domain Local'")]
     [InlineData(FieldDataTypes.DATE_TYPE, Operations.Between, "2024-01-01;2024-02-01", false, "'2024-01-01' and '2024-02-01'")]
     public void CriteriaTellsLocalFilteringAndDisplayValue(FieldDataTypes type, Operations operation, string value, bool local, string display)
@@ -118,36 +140,51 @@
         // Each criterion sits in parentheses and the members of a group are joined by that group's
         // condition word. A subgroup nests as one parenthesized term. IsEmpty prints no value.
         Assert.Equal("((Name starts with 'adm(1)') and ((Account disabled is 'False') or (City is empty)))", filterUtils.GetTextFilter(form));
-        var ldap = db.FilterGroup.Include(g => g.Criterias).ThenInclude(c => c.Field).AsNoTracking().Single(g => g.Code == "FG_SUB").Criterias
-            .Select(c => filterUtils.GetLdapFilter(c, ReportTypes.USERS_TYPE_ID)).ToList();
+        var stored = db.FilterGroup.Include(g => g.Criterias).ThenInclude(c => c.Field).AsNoTracking().Single(g => g.Code == "FG_SUB").Criterias;
+        Assert.Equal(2, stored.Count());
+        // The query asks for no row order, so each criterion is picked by its attribute.
+        string StoredLdap(string attribute) =>
+            filterUtils.GetLdapFilter(stored.Single(c => c.Field.Name == attribute), ReportTypes.USERS_TYPE_ID);
         // "Not disabled" becomes a negated bitwise-AND match on flag 2, and IsEmpty becomes a
         // negated presence test.
-        Assert.Equal(new[] { "(!(userAccountControl:1.2.840.113556.1.4.803:=2))", "(!(l=*))" }, ldap);
+        Assert.Equal("(!(userAccountControl:1.2.840.113556.1.4.803:=2))", StoredLdap("userAccountControl"));
+        Assert.Equal("(!(l=*))", StoredLdap("l"));
+        // "Disabled" is the same match without the negation.
+        var isDisabled = new FilterCriteria { Field = disabled, Operation = Operations.Is, Value = "True" };
+        Assert.Equal("(userAccountControl:1.2.840.113556.1.4.803:=2)", filterUtils.GetLdapFilter(isDisabled, ReportTypes.USERS_TYPE_ID));
         // RFC 4515 escapes "(" and ")" as \28 and \29, and StartsWith adds a trailing wildcard.
         Assert.Equal("(name=adm\\281\\29*)", filterUtils.GetLdapFilter(root.Criterias.First(), ReportTypes.USERS_TYPE_ID));
     }
 
-    [Fact]
-    public void DaysSinceLastLogonCountsWholeDays()
-    {
-        var factory = new FieldProcessorFactory(NullLogger<Generator>.Instance);
-        var processor = factory.GetProcessor(FieldDataTypes.DAYS_SINCE_LASTLOGON);
-        var field = Field("Days Since Last Logon", "", FieldDataTypes.DAYS_SINCE_LASTLOGON);
-        // The third argument names the domain controller, matching the "dc1_" prefix of the cached
-        // key.
-        var fieldParams = new FieldParams(null, null, "dc1", DNDisplayFormat.DN_CN, false, null, null, null, null, false, null, null);
-
-        // The last logon as an earlier pass over this record cached it for the domain controller.
-        var record = new ReportRecord();
-        record.ExtraFieldItems["dc1_lastlogon"] = DateTime.Now.AddDays(-10).AddHours(-3);
-        // A logon 10 days and 3 hours ago gives 10, because the partial day is dropped.
-        Assert.Equal(10, processor.GetValue(field, null, fieldParams, null, record));
-
-        var never = new ReportRecord();
-        never.ExtraFieldItems["dc1_lastlogon"] = DateTime.MinValue;
+    /// <summary>
+    /// The partial day is dropped, not rounded: 20 spare hours would round up to the next day. They
+    /// still leave room for a clock change before the day is full.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(10, 20)]
+    [InlineData(0, 20)]
+    public void DaysSinceLastLogonCountsWholeDays(int days, int hours)
+    {
+        var now = DateTime.Now;
+
+        // The logon cached for dc2 lies between the tested ages, so taking the first, newest or
+        // oldest time instead of dc1's own fails at least one case.
+        Assert.Equal(days, DaysSinceLastLogon(("dc2", now.AddDays(-5)), ("dc1", now.AddDays(-days).AddHours(-hours))));
+    }
+
+    [Fact]
+    public void AnAccountThatNeverLoggedOnHasNoDayCount()
+    {
         // DateTime.MinValue marks an account that has never logged on, and it yields an empty
         // value instead of a huge day count.
-        Assert.Equal("", processor.GetValue(field, null, fieldParams, null, never));
+        Assert.Equal("", DaysSinceLastLogon(("dc1", DateTime.MinValue)));
+    }
+
+    [Fact]
+    public void PlainTextFieldsUseTheStringProcessor()
+    {
+        var factory = new FieldProcessorFactory(NullLogger<Generator>.Instance);
 
         // The NIS2 migration's plain text fields carry DataType 0.
         Assert.IsType<StringFieldProcessor>(factory.GetProcessor((FieldDataTypes)0));
@@ -163,11 +200,28 @@
         };
 
         // Both constructor arguments are null, so the review must not need them for this input.
+        var before = DateTime.UtcNow;
         var review = (await new NIS2SecurityService(null, null).GenerateAccessReviewReportAsync(new List<NIS2AccountData> { dormantAdmin })).Single();
+        var after = DateTime.UtcNow;
 
         Assert.Equal(("Urgent", "Critical"), (review.Status, review.Priority));
-        // The due date is about a week from when it was computed; the 6-to-7-day range allows for
-        // time that passes before this check.
-        Assert.InRange(review.NextDueDate, DateTime.UtcNow.AddDays(6), DateTime.UtcNow.AddDays(7));
+        // The due date is a week from when it was computed, and that moment lies between the two
+        // clock readings.
+        Assert.InRange(review.NextDueDate, before.AddDays(7), after.AddDays(7));
+    }
+
+    [Fact]
+    public async Task AnActiveOrdinaryAccountNeedsNoUrgentReview()
+    {
+        // Domain Users shares its container with Domain Admins but grants no privileges.
+        var activeUser = new NIS2AccountData
+        {
+            UserPrincipalName = "active.user@adfr.test", LastLogonTimestamp = DateTime.UtcNow.AddDays(-1),
+            MemberOf = { "CN=Domain Users,CN=Users,DC=adfr,DC=test" }
+        };
+
+        var reviews = await new NIS2SecurityService(null, null).GenerateAccessReviewReportAsync(new List<NIS2AccountData> { activeUser });
+
+        Assert.DoesNotContain(reviews, r => r.Status == "Urgent");
     }
 }
